The move to the third round is timed separately from the rest of the game. The waves stop advancing while the game is over or paused, but the 128-second run-up and the four-second break keep going whenever scaled time runs. After a game over that the player continues from, the third round can arrive too early, or even before the second, and then never show properly. Make the run-up and the break count only time actually played, with the same lengths, so both round flags hold still while the game is over or paused.

Two clocks run here, and they disagree. The timer that drives the waves advances in Update only when glavnaKontrola.KrajIgre and glavnaKontrola.upaljenaPauza are both false. The path to the third round lives in the TreciKrug coroutine, which waits 128 seconds, raises pauzaKruga, waits four more, then clears drugiKrug and sets treciKrug. Its waits are WaitForSeconds, which follows scaled time and knows nothing of those two flags.

As long as nothing interrupts play, the clocks agree closely enough. The trouble starts at game over, because spawning can be resumed through NastaviSaPustanjem, so a game over is not always the end of the run. While the player sits on that screen the timer stands still, yet the coroutine goes on spending its 128 seconds unless something also sets the time scale to zero. Whether the game over screen does that still has to be checked. This class should not depend on it either way.

Take a run where the count starts with timer at 50. Without interruption the break comes after 128 more seconds of play, at 178 seconds of wave time. Two wraps of 67 account for 134 of those, so the break opens with timer near 44. Now let the game end at timer 55 and continue 20 seconds later with scaled time running. The coroutine has spent 25 seconds for five seconds of play, so the break opens around timer 24 instead, in a different part of the wave sequence.

A longer wait does worse than shift the break. Suppose the game over lasts 130 seconds. Five seconds of play plus 130 of waiting exceed the 132 the coroutine needs, so it finishes while the game is still over, leaving drugiKrug false and treciKrug true. When play resumes, the timer reaches its first wrap 12 seconds later, and jednomDrugiKrug still permits Update to set drugiKrug on that wrap. Both flags are now true.

That state does not repair itself. The coroutine is the place that clears drugiKrug on the way into the third round, and jednom prevents it from starting again. The enemy movement code tests PustajZombije.drugiKrug first and treciKrug only in an else branch, so enemies keep second-round behaviour for the rest of the run. The third round has formally begun, but the player never gets its movement.

The cure is to advance the run-up from the same gated block that advances timer. If both receive the same Time.deltaTime under the same condition, they cannot drift apart, and no separate knowledge of game over or pause is needed. In the 20-second example, the count stays at five during the wait, and the break opens near timer 44 just as in an uninterrupted run. In the 130-second example it also stays at five, so the first wrap sets drugiKrug long before the switch clears it.

I considered keeping the coroutine and making it yield every frame while checking the two flags. That works, but it repeats Update's condition in a second place, and the two copies can diverge the next time someone adds a reason to halt play. Stopping the coroutine at game over and starting it on resume is worse: a fresh start forgets how much of the 128 seconds has passed, so I would need to store the elapsed time anyway.

Another tempting route is to count wraps of timer and begin the third round on the second wrap. It is simple, but it changes the pacing. In the example above the second wrap comes 84 seconds after the count begins, while the third round now starts after 132. Players would meet it much earlier. The lengths of the run-up and break are not what is wrong, so they stay at 128 and four. Nor can timer itself measure the run-up, since it wraps before that much time has passed.

The present state is spread over jednom, pauzaKruga and the coroutine's hidden position between its two waits. Once the counting is explicit, that position needs a name, so I use a small private enum with four steps: waiting for the last wave, counting, break, done. One float holds the seconds spent in the current step. The enum takes over what jednom and pauzaKruga did, because leaving the first step happens only once and the break is simply one of the values. Combinations such as a break without a running count can no longer be expressed.

Starting stays where it is, in the last wave of Baci, because that is the event the 128 seconds are measured from. ZapocniOdbrojavanje returns at once unless the step is still Ceka, so later passes through the wave leave the count alone, as jednom ensures today. The drop condition in Baci then asks whether the step is Pauza instead of reading pauzaKruga. The coroutine also writes stani, but stani describes a single Baci call, and the break has its own test beside it, so I do not carry those writes over.

OdbrojTreciKrug takes the elapsed seconds and handles both thresholds in order. On reaching 128 it subtracts 128 rather than zeroing the count, so whatever the last frame overshot belongs to the break. With 127.99 counted and a frame of 0.02, the break starts with about 0.01 already used and ends four seconds after the threshold, to within a frame. Because the second check follows the first, even one very large step passes through both in the right order.

Pausing is gentler than game over if the pause menu sets the time scale to zero, as it probably does, since WaitForSeconds then stops too. Under the new arrangement that no longer matters, because the pause flag alone is enough. A break interrupted partway also behaves sensibly: two seconds into it, a game over leaves two seconds to go, and the flags stay as they are until those are played. Code that reads drugiKrug and treciKrug will see them change only during play.

The public surface does not move. PustajZombije.drugiKrug and PustajZombije.treciKrug remain static bools with the same meaning, timer stays public, and the component can still be added to an object without setup, because the new step and counter are instance fields that begin at waiting and zero. With the coroutine gone, IEnumerator is no longer used here, so the System.Collections import goes too, and the header has to describe a count of play time instead of a coroutine.

A test should put timer in the last wave, let Baci run, and set KrajIgre for longer than 132 scaled seconds, ideally under a raised time scale. Neither round flag may change during that stretch. After clearing KrajIgre, the first wrap must set drugiKrug, and only after the remaining play time may drugiKrug drop and treciKrug rise together. A second case should do the same with upaljenaPauza, and a third should run uninterrupted to pin the 128 and four seconds and confirm that nothing drops during the break.

@@ -2,13 +2,12 @@
  * Drops enemies into five equal lanes across the main camera's view by activating pooled children
  * of obicniHolder. Baci reschedules itself with Invoke and reads timer to pick a wave: the
  * interval, single or paired drops, and a min/max window into the pool. Update advances timer
- * during play and wraps it after 67 seconds, which marks the second round. A coroutine, started
- * once in the last wave, later switches to the third round; both of these rounds shorten the two
- * fastest intervals. Spawning stops when glavnaKontrola.KrajIgre is set and resumes through
- * NastaviSaPustanjem.
+ * during play and wraps it after 67 seconds, which marks the second round. A count of play time,
+ * started once in the last wave, later switches to the third round; both of these rounds shorten
+ * the two fastest intervals. Spawning stops when glavnaKontrola.KrajIgre is set and resumes
+ * through NastaviSaPustanjem.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PustajZombije : MonoBehaviour {
 
@@ -46,14 +45,39 @@
 	/// stani suppresses spawning in the current Baci call, and DvaURedu selects two-lane patterns
 	/// instead of single lanes.
 	/// </summary>
-	bool stani,DvaURedu,pauzaKruga;
-
-	/// <summary>
-	/// jednom lets TreciKrug start only once, and jednomDrugiKrug lets Update set drugiKrug only on
-	/// the first wrap.
-	/// </summary>
-	bool jednom = true;
+	bool stani,DvaURedu;
+
+	/// <summary>
+	/// jednomDrugiKrug lets Update set drugiKrug only on the first wrap.
+	/// </summary>
 	bool jednomDrugiKrug = true;
+
+	/// <summary>
+	/// Steps on the way to the third round, passed in this order and never entered twice.
+	/// </summary>
+	enum FazaTreceg
+	{
+		// The last wave has not been reached yet.
+		Ceka,
+		// The last wave has been reached, and the run-up to the break is being counted.
+		Odbrojava,
+		// The break before the third round, when nothing drops.
+		Pauza,
+		// treciKrug is set, and there is nothing left to count.
+		Gotovo
+	}
+
+	/// <summary>
+	/// Seconds of play from the first last wave to the break, and the length of the break.
+	/// </summary>
+	const float doPauze = 128f;
+	const float trajanjePauze = 4f;
+
+	/// <summary>
+	/// The current step, and the seconds of play already spent in it.
+	/// </summary>
+	FazaTreceg fazaTreceg = FazaTreceg.Ceka;
+	float vremeFaze;
 
 	// Use this for initialization
 	void Start () {
@@ -89,20 +113,42 @@
 
 
 	/// <summary>
-	/// 128 s after starting, this sets stani. Four seconds later it clears stani and drugiKrug and
-	/// sets treciKrug. WaitForSeconds counts scaled time.
-	/// </summary>
-	IEnumerator TreciKrug()
+	/// Starts the count towards the third round. Only the first call has an effect.
+	/// </summary>
+	void ZapocniOdbrojavanje()
 	{
-		yield return new WaitForSeconds(128);
-		stani = true;
-		pauzaKruga = true;
-
-		yield return new WaitForSeconds(4);
-		stani = false;
-		pauzaKruga = false;
-		drugiKrug = false;
-		treciKrug = true;
+		if(fazaTreceg != FazaTreceg.Ceka)
+			return;
+
+		vremeFaze = 0;
+		fazaTreceg = FazaTreceg.Odbrojava;
+	}
+
+	/// <summary>
+	/// Adds proteklo seconds of play to the count. After doPauze seconds the break begins, and
+	/// trajanjePauze seconds later drugiKrug is cleared and treciKrug is set. Update calls this
+	/// only during play, so the count stands still while the game is over or paused.
+	/// </summary>
+	void OdbrojTreciKrug(float proteklo)
+	{
+		if(fazaTreceg == FazaTreceg.Ceka || fazaTreceg == FazaTreceg.Gotovo)
+			return;
+
+		vremeFaze += proteklo;
+
+		if(fazaTreceg == FazaTreceg.Odbrojava && vremeFaze >= doPauze)
+		{
+			// What the last frame overshot already belongs to the break.
+			vremeFaze -= doPauze;
+			fazaTreceg = FazaTreceg.Pauza;
+		}
+
+		if(fazaTreceg == FazaTreceg.Pauza && vremeFaze >= trajanjePauze)
+		{
+			fazaTreceg = FazaTreceg.Gotovo;
+			drugiKrug = false;
+			treciKrug = true;
+		}
 	}
 
 	void Baci()
@@ -194,14 +240,8 @@
 		max = 84;
 
 
-		// Later passes through this wave, after a 67 s wrap, skip the coroutine.
-		if(jednom)
-		{
-			jednom = false;
-
-			StartCoroutine("TreciKrug");
-
-				}
+		// Later passes through this wave, after a 67 s wrap, leave the count as it is.
+		ZapocniOdbrojavanje();
 
 			
 			}
@@ -211,7 +251,8 @@
 				
 			}
 
-		if(!stani && !pauzaKruga)
+		// Nothing drops during the break before the third round, even in the middle of a wave.
+		if(!stani && fazaTreceg != FazaTreceg.Pauza)
 		{
 		if(DvaURedu)
 		{
@@ -762,12 +803,13 @@
 
 
 
-		// timer advances only while the game is neither over nor paused, so wave boundaries follow
-		// play time.
+		// timer and the count towards the third round advance only while the game is neither over
+		// nor paused, so wave boundaries and rounds follow the same play time.
 		if( glavnaKontrola.KrajIgre == false && glavnaKontrola.upaljenaPauza == false)
 		{
 
 			timer+= Time.deltaTime;
+			OdbrojTreciKrug(Time.deltaTime);
 
 
 
